Code that handles route moves in general holds them as IRouteAction, and from there it cannot ask which field a move starts from or which place it asks for. Six kinds of move carry a CurrentFieldName, but each declares it separately, so the only way to read it is to test for every kind in turn. We want general code to get the starting field and the requested field, group or block field from any route move, with a clear "none" where a move has no such name. Existing action classes and callers must keep working with unchanged source.

The interfaces for moves on the route describe one family, but they share less than they could. INextFieldOnRouteAction, IPreviousFieldOnRouteAction, IGoToFieldAction, ISuppressSignalAction, IGotoGroupChildAction and IGotoBlockFieldChildAction each derive directly from IRouteAction, and each declares its own string CurrentFieldName with a getter and a setter. To the compiler these are six unrelated properties that happen to have the same name and type.

That matters as soon as code works at the level of IRouteAction. I know that the business logic has a base class, DoFieldNameResponseAction<T>, whose type parameter is constrained to IRouteAction, so general handling of moves is a real thing in this program. At that level CurrentFieldName cannot be reached, although most kinds of move have it. The code must try six casts, and it must be extended again when a seventh kind arrives.

The destination has a similar gap with a different cause. A go-to-field move calls it TargetFieldName, a group move calls it GroupName and a block-field move calls it BlockFieldName. Those names differ for good reason, since they name different sorts of things, but anyone who only wants to know what a move asks for has to remember all three and which interface holds each.

Take a go-to-field action with CurrentFieldName "Person.Age" and TargetFieldName "Person.Job". Held as IRouteAction today, it offers neither value without a cast to IGoToFieldAction. With the new members the same reference answers "Person.Age" for its starting field and "Person.Job" for its destination, and the caller does not need to know which kind it holds.

For the starting field I want a shared interface rather than a chain of type tests. IFromFieldRouteAction derives from IRouteAction and declares CurrentFieldName once, and the six interfaces derive from it in place of IRouteAction. A new kind of move that starts from a field then joins by deriving from the same interface, and the general reading of the start works for it without further change.

Putting CurrentFieldName on IRouteAction itself looks shorter, but it is wrong. The first-field and last-field moves carry no such name, and they would be forced to grow a property that means nothing for them. Every class that implements them would stop compiling until it got one. An interface between IRouteAction and the six keeps the distinction in the type system, where it belongs.

For the destination I do not want a shared property. Renaming TargetFieldName, GroupName and BlockFieldName to one common name would break the classes that implement them, and adding a fourth name beside them would force every implementer to supply it. An extension method on IRouteAction can read whichever of the three applies and leave the interfaces as they are. Default bodies inside interfaces would be another route, but they depend on a language version and a runtime that I should not assume here.

So a small static class, RouteActionExtensions, holds two readers. GetStartFieldName casts once to IFromFieldRouteAction and returns its CurrentFieldName, or null when the cast fails. GetDestinationName tries the go-to-field, group and block-field interfaces in that order and returns the matching name, or null when none fits. Both use the plain as operator followed by a null comparison, which needs no recent language features.

The suppress-signal move deserves a decision of its own. It has a starting field and a CheckName, and it would be easy to treat the check as its destination. A check is not a place on the route, so I leave it out. With CurrentFieldName "Income" and CheckName "IncomeRange", GetStartFieldName gives "Income" and GetDestinationName gives null. The comment on the interface says so, because a reader might otherwise take the null for an oversight.

Null therefore has two possible meanings: the kind of move has no such name, or it has one that was never filled in. I accept that for reading, since in both cases there is no name to use. Code that has to tell the two apart can test for IFromFieldRouteAction, or for the specific destination interface. The same goes for code that must know whether a destination is a field, a group or a block field: the string alone does not say, and the comment on the method points to the interface for that. The readers also pass an empty string through as it is, because deciding whether a blank name is acceptable is not their business.

Compatibility is the point I look at hardest. A class that implements, say, IGoToFieldAction with an ordinary public CurrentFieldName satisfies the inherited member just as it satisfies the old one, and code that reads CurrentFieldName through IGoToFieldAction still finds it by inheritance. GoToFieldAction3 and GoToFieldAction201603 both implement that interface, and I expect them to use public properties, as request classes of this kind probably all do. An explicit implementation written as IGoToFieldAction.CurrentFieldName would no longer compile, so that still has to be checked across the action classes.

There is also a difference between source and binary compatibility. The property now belongs to the shared interface, so assemblies compiled against the earlier declaration should be rebuilt together with this one. Nothing about the interfaces carries serialization attributes in the lines I touch, and neither the name nor the type of any property changes, so I see no reason for a stored or transmitted request to look different.

I also take the chance to describe the six interfaces and the names they carry, since they have no comments at present and the new readers depend on the difference between a start, a destination and a check. These comments keep to that one distinction. Without them, somebody adding a kind of move would have to work out from the extension class alone which base interface to choose and whether the new name counts as a destination.

Tests should pin down both readers for each kind of move. The six kinds with a starting field return the value that was set, while the first-field and last-field moves return null. The three kinds with a destination return TargetFieldName, GroupName and BlockFieldName respectively, and next, previous and suppress-signal return null. One more test should set CurrentFieldName through IFromFieldRouteAction and read it back through the specific interface, for instance IPreviousFieldOnRouteAction, to show that there is only one property behind both views. Building the existing action classes unchanged covers the promise to implementers.

@@ -34,14 +34,30 @@
         byte[] CompressedData { get; set; }
     }
 
-    public interface INextFieldOnRouteAction : IRouteAction
-    {
+    /// <summary>
+    /// A move on the route that starts from a field: any route action but the first-field and
+    /// last-field moves, which carry no field name.
+    /// </summary>
+    public interface IFromFieldRouteAction : IRouteAction
+    {
+        /// <summary>
+        /// The name of the field the move starts from.
+        /// </summary>
         string CurrentFieldName { get; set; }
     }
 
-    public interface IPreviousFieldOnRouteAction : IRouteAction
-    {
-        string CurrentFieldName { get; set; }
+    /// <summary>
+    /// A move from the current field to the next one on the route.
+    /// </summary>
+    public interface INextFieldOnRouteAction : IFromFieldRouteAction
+    {
+    }
+
+    /// <summary>
+    /// A move from the current field back to the previous one on the route.
+    /// </summary>
+    public interface IPreviousFieldOnRouteAction : IFromFieldRouteAction
+    {
     }
 
     public interface IFirstFieldOnRouteAction : IRouteAction
@@ -52,27 +68,47 @@
     {
     }
 
-    public interface IGoToFieldAction : IRouteAction
-    {
-        string CurrentFieldName { get; set; }
+    /// <summary>
+    /// A move from the current field to a field given by name.
+    /// </summary>
+    public interface IGoToFieldAction : IFromFieldRouteAction
+    {
+        /// <summary>
+        /// The name of the field to go to.
+        /// </summary>
         string TargetFieldName { get; set; }
     }
 
-    public interface ISuppressSignalAction : IRouteAction
-    {
-        string CurrentFieldName { get; set; }
+    /// <summary>
+    /// Suppresses a signal from the current field; it names a check, not a destination.
+    /// </summary>
+    public interface ISuppressSignalAction : IFromFieldRouteAction
+    {
+        /// <summary>
+        /// The name of the check to suppress.
+        /// </summary>
         string CheckName { get; set; }
     }
 
-    public interface IGotoGroupChildAction : IRouteAction
-    {
-        string CurrentFieldName { get; set; }
+    /// <summary>
+    /// A move from the current field to a child of a group.
+    /// </summary>
+    public interface IGotoGroupChildAction : IFromFieldRouteAction
+    {
+        /// <summary>
+        /// The name of the group whose child is asked for.
+        /// </summary>
         string GroupName { get; set; }
     }
 
-    public interface IGotoBlockFieldChildAction : IRouteAction
-    {
-        string CurrentFieldName { get; set; }
+    /// <summary>
+    /// A move from the current field to a child of a block field.
+    /// </summary>
+    public interface IGotoBlockFieldChildAction : IFromFieldRouteAction
+    {
+        /// <summary>
+        /// The name of the block field whose child is asked for.
+        /// </summary>
         string BlockFieldName { get; set; }
     }
 
@@ -177,4 +213,42 @@
     public interface IDeleteInstrumentSessionsAction : IBaseAction
     {
     }
+
+    /// <summary>
+    /// Reads where a route action starts and what it asks for, whatever kind of move it is.
+    /// </summary>
+    public static class RouteActionExtensions
+    {
+        /// <summary>
+        /// The name of the field the move starts from, or null for a move that carries none.
+        /// </summary>
+        public static string GetStartFieldName(this IRouteAction action)
+        {
+            IFromFieldRouteAction fromField = action as IFromFieldRouteAction;
+            return fromField != null ? fromField.CurrentFieldName : null;
+        }
+
+        /// <summary>
+        /// The name of the field, group or block field the move asks for, or null for a move
+        /// that names no destination. Which of the three it is follows from the interface of
+        /// the action.
+        /// </summary>
+        public static string GetDestinationName(this IRouteAction action)
+        {
+            IGoToFieldAction goToField = action as IGoToFieldAction;
+            if (goToField != null)
+            {
+                return goToField.TargetFieldName;
+            }
+
+            IGotoGroupChildAction groupChild = action as IGotoGroupChildAction;
+            if (groupChild != null)
+            {
+                return groupChild.GroupName;
+            }
+
+            IGotoBlockFieldChildAction blockFieldChild = action as IGotoBlockFieldChildAction;
+            return blockFieldChild != null ? blockFieldChild.BlockFieldName : null;
+        }
+    }
 }
